Hole settings report that there is something to cut when a member's cut flag is on but its insert location is None, although None means the member is not cut. The overall check and the header check should both treat such a member as not cut, so that no details are attempted without a place.

A member's cut is described by two values, a flag such as `CutTop` and a location such as `TopInsertLocation`, and these can disagree. `IsAnythingToCut` reads only the flags for eight members, while it judges the top support header by its location. `IsSetToCut` has the same split: the top support header counts only when its location is not `None`, but the ordinary header counts whenever `CutHeader` is true. The flags and locations are plainly set separately elsewhere: the view model writes `CutTop` and `CutBottom` from rule parameters, and `InsertLocationUtils` assigns `None` to `BottomInsertLocation`.

Take settings where `CutHeader` is true, `HeaderInsertLocation` is `None` and nothing else is set. At present `IsAnythingToCut(true)` returns true and `IsSetToCut` returns true for an ordinary header, yet `GetHeaderInsertLocation` hands back `None`, so the caller is told to cut at no location. With the new condition both checks return false. If `HeaderInsertLocation` holds any other value, both still return true.

I put the rule in one small private helper, `IsMemberCut`, which requires the flag to be on and the location to differ from `None`. Testing the locations alone would be shorter, but it would start cutting members whose flag is off while a location is still stored. Synchronising the flags inside the checks would also work, but a question about the settings should not modify them. The top support header has no flag in these checks, so it keeps its location-only test.

The early return for `UseAddDetailsCommand` stays first and is unaffected. The one visible difference is for settings with a flag on and the location `None`; I still have to check that no caller relies on a flag alone before it fills in the location. Tests should pin down all four combinations of flag and location for a member such as the header, the top support header with and without a location, and one case where a single properly located member among several `None` ones still gives true.

@@ -102,13 +102,26 @@
         {
             if (UseAddDetailsCommand && !isRunningFromSeparateAddDetailsCommand)
                 return false;
-            return CutTop || CutTopCover || CutBottom || CutBottomPad || CutHeader || CutSill || CutNogging || CutAdditionalHor
+            return IsMemberCut(CutTop, TopInsertLocation)
+                   || IsMemberCut(CutTopCover, TopCoverInsertLocation)
+                   || IsMemberCut(CutBottom, BottomInsertLocation)
+                   || IsMemberCut(CutBottomPad, BottomPadInsertLocation)
+                   || IsMemberCut(CutHeader, HeaderInsertLocation)
+                   || IsMemberCut(CutSill, SillInsertLocation)
+                   || IsMemberCut(CutNogging, NoggingInsertLocation)
+                   || IsMemberCut(CutAdditionalHor, AdditionalHorInsertLocation)
                    || TopSupportHeaderInsertLocation != InsertLocation.None;
         }
 
         /// <summary>Whether the header of that kind (the header or the top support header) is cut.</summary>
         public bool IsSetToCut(StudType headerStudType) =>
-            headerStudType == StudType.TopSupportHeaderStud ? TopSupportHeaderInsertLocation != InsertLocation.None : CutHeader;
+            headerStudType == StudType.TopSupportHeaderStud
+                ? TopSupportHeaderInsertLocation != InsertLocation.None
+                : IsMemberCut(CutHeader, HeaderInsertLocation);
+
+        /// <summary>A member is cut only when its flag is on and it has a location other than None.</summary>
+        private static bool IsMemberCut(bool cut, InsertLocation location) =>
+            cut && location != InsertLocation.None;
 
         public InsertLocation GetHeaderInsertLocation(StudType headerStudType) =>
             headerStudType == StudType.TopSupportHeaderStud ? TopSupportHeaderInsertLocation : HeaderInsertLocation;
